Calling Hide on a UIPanel that is still loading goes wrong. Before the prefab arrives the call is lost, and the panel appears anyway once loading ends. After the prefab arrives, Hide turns off the GameObject the init sequence runs on, so the panel can stay half initialised for good. An early Show is lost in the same way.

Loading should always run to its end, and the last Show or Hide made meanwhile should decide whether the panel ends up visible. Callers also need a way to ask whether a panel is, or is going to be, shown. Panels that have finished loading must behave as they do now.

Hide today has one behaviour for every moment of a panel's life. If _PanelGO is set and has a parent, it deactivates that parent; otherwise it does nothing. The parent is normally the panel's own GameObject. That is right for a finished panel and wrong for one that is still loading, in two different ways depending on whether the prefab has been instantiated.

The first way is the early call. While _PanelGO is null, Hide returns having left no trace. When the sequence later reaches its visibility step it looks only at VisiableOnLoaded, which is true by default, and runs OnLoadedShow, whose base version calls Show. So the caller hides the panel and the panel comes up regardless.

The second way is worse. Once the prefab is in place, Hide switches off the GameObject that was passed as the host of initing when the panel was active. Unity stops the coroutines of a GameObject that is deactivated, and UnityCoroutine.StartCoroutine probably hosts the routine on the object it is given. The remaining hooks, the loaded notifications and the return of the hidden effects then never happen, and a later Show only reactivates objects without restarting anything.

This is an ordinary situation. The popup layout code calls both Hide and Show on panels, so a popup covered by another while it is still loading probably runs into it. Stage classes also override both methods and call the base versions, so the correction belongs in the base methods, where they pick it up too.

One option is to host initing on the SystemManager instance every time, as already happens for inactive panels. Hide could then keep deactivating the whole panel at once. I reject it because the routine would no longer end with the panel's GameObject: destroying a panel halfway through would leave its hooks running against a dead object. It would change the lifetime of every panel to fix one call.

Show suggests something smaller. It already copes with a prefab that is itself switched off, because it activates _PanelGO before its parent. So while loading runs, Hide can switch off only the prefab and leave the host alive. The picture disappears immediately, the sequence carries on, and the parent is switched off as the very last step.

That needs two pieces of state: whether loading is in progress, and which request is outstanding. Loaded cannot serve as the first, because it is already true when the notifications and OnLoadedShow run, and a Hide from a notification handler is just as able to cut the sequence short. I therefore use a _loading flag that spans from LoadPanel to the end of initing. It is set before the load begins, since a null path or name, or an asset that is already there, may bring the result back before LoadPanel returns.

The request has three values. Hide records Hide for as long as loading lasts. Show records Show only while there is no prefab; once the prefab exists the call takes effect on the spot, so it clears the request to None. Keeping an applied Show outstanding would make the end of loading force the panel on again, even if a subclass had meanwhile turned it off by its own means.

Take a panel with VisiableOnLoaded true that is hidden before its prefab arrives. Today nothing is recorded and it ends up shown. With the new code the request is Hide, the prefab is switched off as soon as it is set up, OnLoadedShow is skipped, and the panel's GameObject ends inactive. Take the same panel hidden from inside OnInit. Today the host goes inactive and the notifications are never reached; with the new code the host stays active, the handlers are called, and the panel is deactivated afterwards.

The mirror case is an inactive panel with VisiableOnLoaded false that gets a Show before its prefab. Today that call is lost and the panel stays off. Now the request is Show and the panel is activated when loading ends. OnLoadedShow is still not run for it, because that hook remains tied to VisiableOnLoaded. Likewise, a panel hidden during loading and shown after it gets a plain Show and no OnLoadedShow.

Order matters in two places. An early Hide has to be applied to the prefab after HidePanelEffect, because the tag search finds only active objects and would otherwise miss the effects under it. At the end, the parent goes off first and only then does the prefab come back on, so nothing flashes up. Restoring the prefab matters because a finished, hidden panel today has an active prefab under an inactive parent, and code that activates the panel's GameObject directly would otherwise get an empty panel.

Some consequences are visible to callers. During loading, a hidden panel's GameObject stays active, so activeSelf on it no longer answers whether the panel is hidden. That is why I add ShownOrPending, which reports the outstanding request first, then VisiableOnLoaded, then the actual state of prefab and parent. It says false for a finished panel without a prefab, since Show and Hide do nothing there. Loaded handlers may also receive an inactive prefab, and a hook cannot start a coroutine on an object inside it while it is off. The class also has a wrapper that registers it for scripts, and the new property probably stays out of reach there until that wrapper is brought up to date.

Some limits remain. Deactivating the panel's GameObject directly, or one of its ancestors, still stops a routine hosted on the panel; this work covers only Show and Hide. If a hook throws, _loading stays true, but Hide still switches the prefab off and Show still switches it on, so the panel remains controllable. It also has to be checked that no caller hides a fresh panel before it loads and counts on the automatic show to bring it back, because that Hide now holds.

Tests should pin down Hide before the prefab, Hide inside OnInit and Hide inside a loaded handler, each time expecting Loaded true, the handlers called once, the parent inactive and the prefab itself active. Hide followed by Show during loading should end visible with OnLoadedShow run. An early Show with VisiableOnLoaded false should end visible without it. ShownOrPending should be read at each of those points, and a finished panel should toggle its parent exactly as it does today.

@@ -4,8 +4,11 @@
  * OnResLoadEnd instantiates the prefab and finds its binding context. The initing coroutine then
  * runs OnLoadRes, OnLoaded and OnInit in order, sets Loaded, calls the loaded notifications and
  * may show the panel. Objects tagged PopEffectHide under the panel are turned off while it loads
- * and back on at the end. Show and Hide toggle the prefab's parent, which is this panel's own
- * GameObject.
+ * and back on at the end. Once the sequence is over, Show and Hide toggle the prefab's parent,
+ * which is this panel's own GameObject. While it still runs, Hide turns off only the prefab,
+ * because the sequence may be a coroutine on that GameObject and would stop with it. The last Show
+ * or Hide made during loading decides whether the panel ends up visible; if there was none,
+ * VisiableOnLoaded decides.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,37 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether the panel is shown or, while it is still loading, whether it is going to be.
+        /// Use this instead of gameObject.activeSelf, which stays true for a panel that was hidden
+        /// while loading until the init sequence ends. Only this panel's own objects count, not
+        /// inactive ancestors. A loaded panel without a prefab reports false.
+        /// </summary>
+        public bool ShownOrPending
+        {
+            get
+            {
+                if (_loading)
+                {
+                    if (_visibleRequest != VisibleRequest.None)
+                    {
+                        return _visibleRequest == VisibleRequest.Show;
+                    }
+                    if (VisiableOnLoaded)
+                    {
+                        return true;
+                    }
+                }
+
+                return _PanelGO && _PanelGO.activeSelf
+                    && _PanelGO.transform.parent && _PanelGO.transform.parent.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Whether OnLoadedShow runs at the end of loading. A Hide made during loading overrides
+        /// it, unless a Show follows.
+        /// </summary>
         public bool VisiableOnLoaded
         {
             get;
@@ -49,6 +83,25 @@
 
         string _resName = String.Empty;
 
+        /// <summary>
+        /// A Show or Hide that came while the panel was loading and still has to be settled. None
+        /// means that nothing is outstanding.
+        /// </summary>
+        enum VisibleRequest
+        {
+            None,
+            Show,
+            Hide,
+        }
+
+        VisibleRequest _visibleRequest = VisibleRequest.None;
+
+        /// <summary>
+        /// True from LoadPanel until initing has run to its end, so it also covers the loaded
+        /// notifications and OnLoadedShow, where Loaded is already true.
+        /// </summary>
+        bool _loading = false;
+
         public UIPanel()
         {
             Loaded = false;
@@ -61,7 +114,8 @@
         /// <summary>
         /// Handlers are combined into one multicast delegate and called in the order they were
         /// added. Each gets this panel and the prefab instance, which is null if nothing was
-        /// loaded. Handlers added after initing has fired are never called.
+        /// loaded, and inactive if the panel was hidden while loading. Handlers added after initing
+        /// has fired are never called.
         /// </summary>
         public void AddLoadedNotify(System.Action<UIPanel, GameObject> notify)
         {
@@ -120,7 +174,8 @@
         }
 
         /// <summary>
-        /// This runs only when VisiableOnLoaded is true.
+        /// This runs only when VisiableOnLoaded is true and the panel was not left hidden by a Hide
+        /// made during loading. It is not made up for later: such a panel is shown by Show alone.
         /// </summary>
         public virtual IEnumerator OnLoadedShow()
         {
@@ -131,7 +186,37 @@
 
         public virtual void Hide()
         {
-            // Before the prefab loads, _PanelGO is null and this does nothing.
+            if (_loading)
+            {
+                // Turning off this GameObject could stop initing, so only the prefab goes off now
+                // and EndLoading does the rest. If the prefab is not here yet, OnResLoadEnd turns
+                // it off on arrival.
+                _visibleRequest = VisibleRequest.Hide;
+                HidePrefabOnly();
+                return;
+            }
+
+            DeactivatePanel();
+        }
+
+        /// <summary>
+        /// Takes the panel off the screen while its own GameObject stays active, so that a
+        /// coroutine running there goes on.
+        /// </summary>
+        void HidePrefabOnly()
+        {
+            if (_PanelGO && _PanelGO.transform.parent)
+            {
+                _PanelGO.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the prefab's parent. The prefab's own active flag is left alone.
+        /// </summary>
+        void DeactivatePanel()
+        {
+            // Without a prefab, _PanelGO is null and this does nothing.
             if (_PanelGO)
             {
                 if (_PanelGO.transform.parent)
@@ -143,6 +228,21 @@
         }
 
         public virtual void Show()
+        {
+            if (_loading)
+            {
+                // With the prefab here the call takes effect at once, so nothing stays outstanding
+                // and an earlier Hide is forgotten. Without it, EndLoading shows the panel.
+                _visibleRequest = _PanelGO ? VisibleRequest.None : VisibleRequest.Show;
+            }
+
+            ActivatePanel();
+        }
+
+        /// <summary>
+        /// The counterpart of both DeactivatePanel and HidePrefabOnly.
+        /// </summary>
+        void ActivatePanel()
         {
             // Activates the prefab itself if it was turned off, then its parent.
             if (_PanelGO)
@@ -177,6 +277,10 @@
             // With a null path or name, nothing is loaded and the init sequence runs with _PanelGO
             // left null. Loaded prefabs are registered with this panel as owner.
             Diagnostic.Assert(Services.GetService<IAssetService>() != null, " AssetService not Registry ");
+
+            // Set before the load starts, because OnResLoadEnd can run before this method returns.
+            _visibleRequest = VisibleRequest.None;
+            _loading = true;
 
             _resName = resName;
             LoadPanelTime = Time.realtimeSinceStartup;
@@ -226,12 +330,20 @@
                 HidePanelEffect();
                 var t7 = Time.realtimeSinceStartup;
                 
+                // A Hide that came before the prefab takes effect here. This must come after
+                // HidePanelEffect, whose tag search finds only active objects.
+                if (_visibleRequest == VisibleRequest.Hide)
+                {
+                    HidePrefabOnly();
+                }
+
                 var t8 = Time.realtimeSinceStartup;
                 Diagnostic.Warn($"OnResLoadEnd cost:{(int)((t8-t1)*1000)}ms {(int)((t2-t1)*1000)}ms {(int)((t3-t2)*1000)}ms {(int)((t4-t3)*1000)}ms {(int)((t5-t4)*1000)}ms {(int)((t6-t5)*1000)}ms {(int)((t7-t6)*1000)}ms {(int)((t8-t7)*1000)}ms load:{(int)((t1-LoadPanelTime)*1000)}ms ");
             }
 
             // A coroutine cannot start on an inactive GameObject, so an inactive panel runs
-            // initing on the SystemManager instance instead.
+            // initing on the SystemManager instance instead. On an active panel the coroutine stops
+            // when this GameObject is turned off, which is why Hide leaves it on while loading.
             if (gameObject.activeInHierarchy)
             {
                 UnityCoroutine.StartCoroutine(this, initing(), null);
@@ -244,7 +356,9 @@
 
         /// <summary>
         /// Each hook finishes before the next starts. Loaded is true before the notifications run,
-        /// and the hidden effects come back even when VisiableOnLoaded is false.
+        /// and the hidden effects come back even when VisiableOnLoaded is false or the panel was
+        /// hidden meanwhile. EndLoading comes last, because it may turn off the GameObject that
+        /// this coroutine runs on.
         /// </summary>
         IEnumerator initing()
         {
@@ -260,12 +374,40 @@
             {
                 loadedNotify(this, _PanelGO);
             }
-            if (VisiableOnLoaded)
+            // A Hide made by a hook or by a notification above counts as well.
+            if (VisiableOnLoaded && _visibleRequest != VisibleRequest.Hide)
             {
                 yield return OnLoadedShow();
             }
             
             ShowPanelEffect();
+            EndLoading();
+        }
+
+        /// <summary>
+        /// Settles the Show or Hide still outstanding from loading. From here on Show and Hide
+        /// toggle the prefab's parent directly.
+        /// </summary>
+        void EndLoading()
+        {
+            var request = _visibleRequest;
+            _visibleRequest = VisibleRequest.None;
+            _loading = false;
+
+            if (request == VisibleRequest.Show)
+            {
+                ActivatePanel();
+            }
+            else if (request == VisibleRequest.Hide)
+            {
+                DeactivatePanel();
+                // The parent is off now, so this shows nothing. It leaves the panel in the same
+                // state as a Hide after loading: an active prefab under an inactive parent.
+                if (_PanelGO && _PanelGO.transform.parent)
+                {
+                    _PanelGO.SetActive(true);
+                }
+            }
         }
 
         void HidePanelEffect()
